A customer's main contact is unreliable. Deleting it or unticking its flag leaves the customer with none, adding a main contact can leave an older one flagged, and an update can clear another customer's flag. We want every customer with active contacts to have exactly one main contact after any add, update or delete. If the holder goes, the active contact with the lowest number takes over, and a sole active contact always keeps the flag. Successful replies should report the main contact's number, and an update's reply the stored flag. A POST action SetMain(ContactNo) should move the flag without resubmitting the contact.

The main flag is a property of a customer's whole set of active contacts, but the present code treats it as a property of whichever contact is being saved. Each action handles the one or two situations it happens to think of, and none of them guarantees that exactly one active contact ends up flagged. That is the root of every problem here, so I want a single rule that all the writing actions go through.

Delete is the plainest gap. It removes the row and saves, and it never looks at the flag. Take customer 12 with active contacts 30, which is main, and 31, which is not. Deleting 30 today leaves 31 unflagged, and the reply says only that 30 is gone. With the new code 31 is flagged in the same SaveChanges, and the reply carries ContactNo 30 and MainContactNo 31.

Add does not repair that state afterwards. It forces the flag only when the customer has no active contact at all, so a customer whose remaining contacts are all unflagged stays without a main contact when another unflagged one is added. When the new contact is main, Add clears only the first active main contact it finds. If two are already flagged, one of them survives next to the new one.

Update has the most surprising fault. It searches for the old main contact with the CustomerNo from the request, while the stored CustomerNo is never overwritten. Suppose contact 31 is stored under customer 12 and is submitted as main with CustomerNo 15. Today the first active main contact of customer 15 loses its flag, and customer 12 ends up with both 30 and 31 flagged. If the request leaves the number out, the search probably runs for customer 0 and clears nothing. The new code reads the number from the stored contact, so 30 is cleared, 31 is flagged and customer 15 is untouched.

Unticking the flag through Update is the mirror image of a delete. The false value is copied, nothing else happens, and the customer has no main contact. I considered refusing such a request or silently keeping the flag, but the user has said that this person should no longer be main, and handing over to another contact respects that. Only when there is nobody else does the contact keep the flag, which matches Add already making a first contact main regardless of what was sent.

The rule itself is small. SettleMain takes the customer's active contacts as they will be after the request and an optional preferred contact. The holder is the preferred one if given, otherwise the first that is already flagged, otherwise the first in the list. Every contact in the list is then set to match, which also clears surplus flags left in existing data. An empty list yields null, which is what deleting the last active contact produces.

Order in that list carries meaning, so it has to be deliberate. GetActiveContacts sorts by ContactNo, which makes the successor predictable instead of depending on whatever order the database returns. Add and Update append their own contact last. A new contact therefore becomes main unasked only when it is alone, and an unticked contact gets its flag back only when there is no other candidate.

I prefer this to patching each action with its own extra query. Clearing all old main contacts in Add, fixing the customer number in Update and promoting someone in Delete would be three fragments of one rule, free to drift apart again. A unique index in the database would be stronger against concurrent requests, but it changes the schema and would fail on any data that already holds duplicates. Two simultaneous requests for one customer can still race, as they can now.

The queries run against the database while some changes are still only tracked, so I have to be careful about what they return. In Update the contact being saved may appear in the result, so I take it out by number and add it back at the end. In Delete the doomed contact is taken out before the rule runs, so it can never be chosen as its own successor. Everything is written by the single SaveChanges each action already has, so there is no moment at which a stored customer is half settled.

Inactive contacts need a decision, because Update looks a contact up by ContactNo alone and can therefore reach one. Today marking an inactive contact as main takes the flag away from an active one. I let an inactive contact take no part: its own flag is stored as sent, and the active contacts are settled among themselves. This agrees with the IsActive condition that the existing main contact searches already carry.

Since a request can now change a contact the caller did not name, the replies have to say so. Each successful reply gains MainContactNo, and the existing members keep their names. In Add I read it after SaveChanges, because a new contact has no number before then. Update echoes the submitted contact, so I copy the settled flag back onto it; otherwise a sole contact that was unticked would be reported as not main while the stored row says it is.

Moving the flag on its own also deserves an action. Through Update it means sending the whole contact, and because the fields are copied from the request, anything the caller omits is probably overwritten with an empty value. SetMain needs only the number. It declares the same permission number as Update, P0307, since it does a subset of what Update allows. It treats an inactive contact as not found, and it answers a failed save with MSG_OperationFailed as Update does.

I leave the contact queries and the spreadsheet alone. A customer that already lacks a main contact is put right by the next write that touches it, which seems better than having a read action alter data. I know of a test that exports one customer's contacts through GetContactExcel with a customer number and a null keyword; that signature and its output code are unaffected.

Tests should pin the rule through the actions, not the helpers. I would cover deleting the main contact with two others left, where the lower number must win, and deleting the last one, where MainContactNo is null. Then adding a main contact when two are already flagged, unticking with and without another active contact, and updating with a foreign CustomerNo while checking that the other customer keeps its flag. For SetMain, one case should confirm that only flags change, and another that an inactive number returns the error status.

@@ -2,10 +2,11 @@
  * Serves customer contacts: a filtered, paged list page, JSON endpoints to add, update, delete and
  * fetch one contact, and an Excel download of the filtered list. Index and GetContactExcel build
  * the same query. It takes active contacts ordered by customer number, then narrows them by a
- * keyword on name or search key and by customer number. Add and Update may clear the main flag on
- * another active contact of the same customer. That change is tracked by the shared Context and
- * written by the same SaveChanges as the edited contact. JSON replies carry an
- * Enumer.ServiceStatusFlag status plus data or a message.
+ * keyword on name or search key and by customer number. Add, Update, SetMain and Delete leave each
+ * customer that still has active contacts with exactly one main contact. The flags they move are
+ * tracked by the shared Context and written by the same SaveChanges as the request's own change.
+ * JSON replies carry an Enumer.ServiceStatusFlag status plus data or a message, and those four
+ * actions also report the number of the main contact when they succeed.
  */
 using Com._welnoza.ClientWeb.Models;
 using Com._welnoza.ClientWeb.Database;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Every action below also declares a Permission number, and the POST endpoints set IsJson on
-    /// it.
+    /// it. SetMain does a part of what Update does, so it declares the same Permission number as
+    /// Update.
     /// </summary>
     [Authorization]
     public class ContactController : BaseController
@@ -97,31 +99,23 @@
             // A new contact is stored as active whatever the request sent.
             contact.IsActive = true;
 
-            // When the customer has no active contact yet, the new one is made main, so a
-            // customer's first contact is always main.
-            if (Context.Contact.Where(w => w.CustomerNo == contact.CustomerNo && w.IsActive).FirstOrDefault() == null)
-            {
-                contact.IsMain = true;
-            }
+            // The new contact goes last, so it becomes main without being asked only when the
+            // customer has no active contact yet.
+            var contacts = GetActiveContacts(contact);
+            contacts.Add(contact);
 
             try
             {
-                if (contact.IsMain)
-                {
-                    // Only the first active main contact found is cleared, and the change is saved
-                    // together with the insert.
-                    var oldMainCont = Context.Contact.Where(w => w.CustomerNo == contact.CustomerNo && w.IsMain && w.IsActive).FirstOrDefault();
-                    if (oldMainCont != null)
-                    {
-                        oldMainCont.IsMain = false;
-                    }
-                }
+                // The flags moved here are saved together with the insert.
+                var mainContact = SettleMain(contacts, contact.IsMain ? contact : null);
 
                 Context.Contact.Add(contact);
                 Context.SaveChanges();
+                // MainContactNo is read after the save, since a new contact has no number before.
                 result.Data = new
                 {
                     status = (int)Enumer.ServiceStatusFlag.Success,
+                    MainContactNo = GetMainContactNo(mainContact),
                     data = contact
                 };
              
@@ -142,6 +136,8 @@
             var result = new JsonResult();
 
             var msg = string.Empty;
+            // Filled in once the contact is found and the main flag of its customer is settled.
+            Contact mainContact = null;
             // The lookup is by ContactNo alone and does not check IsActive.
             var OriginalContact = Context.Contact.Where(w => w.ContactNo == contact.ContactNo).FirstOrDefault();
             if (OriginalContact == null)
@@ -162,16 +158,20 @@
                 OriginalContact.Other = contact.Other;
                 OriginalContact.IsMain = contact.IsMain;
 
-				if (contact.IsMain)
-				{
-					// The search uses the CustomerNo from the request and skips the edited row, so
-					// re-saving a contact that is already main keeps its own flag.
-					var oldMainCont = Context.Contact.Where(w => w.IsActive && w.CustomerNo == contact.CustomerNo && w.IsMain && w.ContactNo != OriginalContact.ContactNo).FirstOrDefault();
-					if (oldMainCont != null)
-					{
-						oldMainCont.IsMain = false;
-					}
-				}
+                // The stored CustomerNo decides whose contacts are settled, because the one in the
+                // request is never saved and may differ.
+                var contacts = GetActiveContacts(OriginalContact);
+                contacts.RemoveAll(r => r.ContactNo == OriginalContact.ContactNo);
+                // The edited contact goes last, so unticking it hands the flag to another contact
+                // and it stays main only when it is alone. An inactive contact takes no part, and
+                // its own flag is stored as sent.
+                if (OriginalContact.IsActive)
+                {
+                    contacts.Add(OriginalContact);
+                }
+                mainContact = SettleMain(contacts, OriginalContact.IsActive && contact.IsMain ? OriginalContact : null);
+                // The submitted contact is echoed below and must show the flag as it is stored.
+                contact.IsMain = OriginalContact.IsMain;
 
                 try
                 {
@@ -186,12 +186,13 @@
             }
            
             // An empty msg means success, and the reply echoes the submitted contact rather than
-            // the stored row.
+            // the stored row. Only its IsMain has been set to the stored value.
             if (string.IsNullOrEmpty(msg))
             {
                 result.Data = new
                 {
                     status = (int)Enumer.ServiceStatusFlag.Success,
+                    MainContactNo = GetMainContactNo(mainContact),
                     data = contact
                 };
             }
@@ -203,6 +204,49 @@
                     msg = msg
                 };
             }
+            return result;
+        }
+
+        [HttpPost]
+        [Permission(PermissionNo = "P0307", IsJson = true)]
+        public JsonResult SetMain(int ContactNo)
+        {
+            var result = new JsonResult();
+            // Only an active contact can be the main one, so an inactive contact counts as not
+            // found here.
+            var ContactDb = Context.Contact.Where(w => w.ContactNo == ContactNo && w.IsActive).FirstOrDefault();
+            if (ContactDb == null)
+            {
+                result.Data = new
+                {
+                    status = (int)Enumer.ServiceStatusFlag.Error,
+                    msg = MSG_NoEntityFound
+                };
+                return result;
+            }
+
+            // Nothing but the main flags of this customer's active contacts is changed.
+            var mainContact = SettleMain(GetActiveContacts(ContactDb), ContactDb);
+
+            try
+            {
+                Context.SaveChanges();
+                result.Data = new
+                {
+                    status = (int)Enumer.ServiceStatusFlag.Success,
+                    MainContactNo = GetMainContactNo(mainContact)
+                };
+            }
+            catch
+            {
+                // As in Update, a failed save becomes an error reply.
+                result.Data = new
+                {
+                    status = (int)Enumer.ServiceStatusFlag.Error,
+                    msg = MSG_OperationFailed
+                };
+            }
+
             return result;
         }
 
@@ -223,14 +267,22 @@
             }
             else
             {
+                // The contacts that remain are settled without the deleted one, so a deleted main
+                // contact is succeeded by another in the same save.
+                var contacts = GetActiveContacts(ContactDb);
+                contacts.RemoveAll(r => r.ContactNo == ContactNo);
+                var mainContact = SettleMain(contacts, null);
+
                 // The row is removed from the table rather than having IsActive cleared.
                 Context.Contact.Remove(ContactDb);
                 Context.SaveChanges();
-                // ContactNo is echoed so the caller can tell which row was removed.
+                // ContactNo is echoed so the caller can tell which row was removed. MainContactNo
+                // is null when the customer has no active contact left.
                 result.Data = new
                 {
                     status = (int)Enumer.ServiceStatusFlag.Success,
-                    ContactNo = ContactDb.ContactNo
+                    ContactNo = ContactDb.ContactNo,
+                    MainContactNo = GetMainContactNo(mainContact)
                 };
             }
 
@@ -363,5 +415,46 @@
             return File(ms, "application/ms-excel");
         }
 
+        /// <summary>
+        /// Loads the stored active contacts of the customer the given contact belongs to, lowest
+        /// ContactNo first.
+        /// </summary>
+        private List<Contact> GetActiveContacts(Contact contact)
+        {
+            var customerNo = contact.CustomerNo;
+            return Context.Contact.Where(w => w.IsActive && w.CustomerNo == customerNo).OrderBy(o => o.ContactNo).ToList();
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the given contacts flagged as main and returns it, or returns null
+        /// when there are none. The caller passes all active contacts the customer will have after
+        /// the request, and saves the changes.
+        /// </summary>
+        private Contact SettleMain(List<Contact> contacts, Contact preferred)
+        {
+            // Without a preferred contact the present main one stays, and if there is none the
+            // first in the list takes over.
+            var mainContact = preferred
+                ?? contacts.FirstOrDefault(w => w.IsMain)
+                ?? contacts.FirstOrDefault();
+
+            // Every other flag is cleared, including surplus ones from older data.
+            foreach (var item in contacts)
+            {
+                item.IsMain = item == mainContact;
+            }
+
+            return mainContact;
+        }
+
+        private int? GetMainContactNo(Contact mainContact)
+        {
+            if (mainContact == null)
+            {
+                return null;
+            }
+            return mainContact.ContactNo;
+        }
+
     }
 }
